When a client's delegating handlers cannot be chained, building the pipeline fails with one fixed sentence saying handlers must be fresh, distinct instances. It doesn't say which client, which handler, or which rule was broken, so anyone with several filters must hunt for the culprit by hand.

Make the failure name the client and every offending handler, with its type, its place in the order and what is wrong with it. Logging handlers the SDK adds itself must not throw off those places. The exception type, the existing opening sentence and the set of accepted handlers must stay as they are.

Build walks AdditionalHandlers and throws as soon as it meets an entry that is null, already has an inner handler, or is in the list a second time. Those are three different mistakes with three different remedies, yet they share one condition and one constant sentence. At the moment of the throw the code knows exactly which entry failed and why, and it discards both facts. The need is to keep that knowledge and put it in the exception.

The client name is missing as well. The builder carries Name, and a program can configure more than one client, so a stack trace ending in Build does not tell a reader whose handlers are wrong. Including Name costs nothing, and it is the first thing somebody looking at a failure wants to know.

Take a client named chat whose filters leave the list as A, B, A, all without inner handlers. Today the third entry fails fresh.Add and the message is only "Delegating handlers must be fresh, distinct instances with no assigned inner handler." With the new code the same sentence comes first, followed by "Client 'chat': handler 3 (A) repeats handler 1." The real text carries the namespace too, since I format the Type itself. That tells the reader to register a new instance at the third place, without any debugging.

Position is the delicate part. BuildLoggers runs after filters are done, and the class summary says wrapping loggers go outermost, so they sit ahead of everything the filters supplied. The pool calls BuildLoggers and then Build, so by the time the check runs, raw list indexes may already be shifted. With one wrapping logger in the example above the list is logger, A, B, A, and a plain index would blame entry 4 for repeating entry 2, which matches nothing the filter author wrote. I therefore number only the entries that are not SdkHttpLoggerHandler, and the message still says 3 and 1.

The alternative is to validate before the loggers are added, or to have BuildLoggers record how many wrappers it puts in front. The first would move the failure ahead of the logger factories and change which exception wins when both go wrong. The second adds state that must stay in step with the list. A type test at the point of counting needs neither, and it copes with wrappers at either end.

Logging handlers still have to be checked, because they are checked today. The case that matters is a second Build on the same builder: if the first one linked the chain, the wrappers have inner handlers too, and the second call throws. I keep that. Such an entry is labelled "a logging handler" with its type and gets no number, so the report neither hides it nor presents it as something the caller registered.

I also want all the faults at once, not only the first. With a null in first place and an already linked B in second, the present loop stops at the null, and the developer discovers B only after fixing it and running again. The new scan goes on and reports "handler 1 is null; handler 2 (B) already has an inner handler". An entry that is both repeated and already linked is described as linked where it first occurs and as a repeat afterwards, which avoids saying the same thing twice about one instance.

The set of accepted lists must not move. An entry is still rejected exactly when it is null, equal to an earlier entry, or has a non-null InnerHandler. The HashSet becomes a Dictionary keyed by the handler, with the same default equality, because a repeat needs the label of its first occurrence. The scan finishes before PrimaryHandler is read, as it does now, so an invalid list still does not trigger the lazy creation of a transport from inside Build. An empty list produces no faults and goes straight to CreateHandlerPipeline.

For compatibility the exception stays an InvalidOperationException and the old sentence stays word for word at the start, held in a constant. Code that matches on the beginning of the text keeps working, while a comparison against the entire message would not, and that is the one visible difference. The scan lives in a private method so that Build still reads as check, then link. It makes a short label per handler even on success, which I accept because building a pipeline is not per-request work as far as the pool's use of it suggests.

Tests should pin each of the three faults separately, with the client name, position, type and opening sentence. One should combine two faults and expect both, in list order. One should set a wrapping logger, call BuildLoggers and then Build with a repeated handler, and expect the same numbers as without the logger. A last one should confirm that a valid list still builds. I also want the comments on AdditionalHandlers and BuildLoggers to state how the positions are counted, since a reader comparing a message with the list in a debugger would otherwise see them disagree.

@@ -7,9 +7,13 @@
 /// handlers: wrapping loggers are placed outermost, the others innermost next to
 /// <see cref="PrimaryHandler"/>.
 /// No standard Microsoft.Extensions.Http logging infrastructure is involved.
+/// Handlers that cannot be linked are reported individually, by position and type.
 /// </summary>
 internal sealed partial class SdkHttpMessageHandlerBuilder : HttpMessageHandlerBuilder
 {
+    private const string FreshHandlersRequired =
+        "Delegating handlers must be fresh, distinct instances with no assigned inner handler.";
+
     private readonly IServiceProvider _services;
     private readonly TimeSpan _lifetime;
     private readonly SdkHttpConfiguration _configuration;
@@ -32,6 +36,11 @@
 
     public override string Name { get; set; }
     public override IServiceProvider Services => _services;
+
+    /// <summary>
+    /// The delegating handlers, outermost first. Errors from <see cref="Build"/> number them from
+    /// one in this order, not counting the logging handlers added by <see cref="BuildLoggers"/>.
+    /// </summary>
     public override IList<DelegatingHandler> AdditionalHandlers { get; }
 
     public override HttpMessageHandler PrimaryHandler
@@ -50,19 +59,23 @@
     internal SdkHttpLoggerDefinition[] Loggers { get; set; }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// One or more additional handlers cannot be linked; the message identifies each of them.
+    /// </exception>
     public override HttpMessageHandler Build()
     {
-        var fresh = new HashSet<DelegatingHandler>();
-        foreach (DelegatingHandler? handler in AdditionalHandlers)
-            if (handler is null || handler.InnerHandler is not null || !fresh.Add(handler))
-                throw new InvalidOperationException(
-                    "Delegating handlers must be fresh, distinct instances with no assigned inner handler.");
+        List<string> faults = FindHandlerFaults();
+        if (faults.Count > 0)
+            throw new InvalidOperationException(
+                $"{FreshHandlersRequired} Client '{Name}': {string.Join("; ", faults)}.");
         return CreateHandlerPipeline(PrimaryHandler, AdditionalHandlers);
     }
 
     /// <summary>
     /// Instantiates logger hooks as native first-party delegating handlers.
     /// Called exactly once after filters have finished modifying <see cref="AdditionalHandlers"/>.
+    /// The wrappers may shift list indexes, so <see cref="Build"/> leaves them out of the positions
+    /// it reports.
     /// </summary>
     internal void BuildLoggers()
     {
@@ -78,6 +91,31 @@
         Loggers = Array.Empty<SdkHttpLoggerDefinition>();
     }
 
+    /// <summary>
+    /// Describes every additional handler that cannot be linked into the pipeline, in list order.
+    /// The result is empty when all of them can.
+    /// </summary>
+    private List<string> FindHandlerFaults()
+    {
+        var faults = new List<string>();
+        var seen = new Dictionary<DelegatingHandler, string>();
+        int position = 0;
+        foreach (DelegatingHandler? handler in AdditionalHandlers)
+        {
+            // Logging handlers are not registered by filters, so they take no position.
+            string label = handler is SdkHttpLoggerHandler
+                ? "a logging handler"
+                : $"handler {++position}";
+            if (handler is null)
+                faults.Add($"{label} is null");
+            else if (!seen.TryAdd(handler, label))
+                faults.Add($"{label} ({handler.GetType()}) repeats {seen[handler]}");
+            else if (handler.InnerHandler is not null)
+                faults.Add($"{label} ({handler.GetType()}) already has an inner handler");
+        }
+        return faults;
+    }
+
     private static HttpMessageHandler CreatePrimary(TimeSpan lifetime)
     {
         // Platforms without SocketsHttpHandler fall back without pooled connection lifetime
